Starting the setup database runs through several distinct steps, but a caller gets only one task that eventually finishes or throws. While it runs, a setup page cannot show what is happening. After a failure, nothing but the exception text hints at which step went wrong. Let a caller optionally be told, in order, which step of the start-up is beginning, so that the last one it hears about before an exception is the one that failed. Callers that don't ask for this must see no difference, and a refused second start should announce nothing.

InitializeAsync does a fair amount of work behind one Task. It takes the private lock, refuses if a provider is already published, builds one from the factory, runs database initialization, configures the document database, refreshes the settings source and hands that source to GlobalAppSettings. Only then does it assign _serviceProvider. From outside, all of this is one opaque wait: the method takes nothing but a CancellationToken and returns nothing but completion or an exception.

That matters because these steps fail for quite different reasons. Judging by the names, database initialization depends on the connection and the schema, while a settings refresh depends on what is stored. IsInitialized doesn't help, since it stays false through every step and also after a failure. A caller who wants to say "failed while refreshing settings" would have to guess from the exception, and one who wants to show activity has nothing to show.

The natural .NET shape for this is IProgress<T>, with an enum whose members follow the order of the steps. I considered a property holding the current step, but it would have to be polled, a quick step could be missed between two reads, and it would need rules about when it resets after success or failure. Wrapping failures in a new exception that carries the step would change which exception types existing callers catch, and would still say nothing while the work is running. A progress argument avoids both problems and touches only callers that pass one.

I make it an overload and not an optional parameter on the existing method. The class implements ISetupDatabaseServiceProviderInitializer, which presumably declares the one-argument form, and an optional extra parameter would not satisfy that member. So InitializeAsync(CancellationToken) stays as it is for callers and forwards with a null progress. The setup page tests call it with CancellationToken.None and wait on the result, which still compiles and binds to the same signature. The host resolves the concrete class from the container, so the overload is reachable there without the interface changing; whether the interface should offer it too can be decided separately.

Each report goes out just before its step starts, not after it ends. That gives the property I care about most: when something throws, the last value reported is the step that was under way. It also means the service lookups belong to the step that needs them. If DatabaseInitializationService cannot be resolved, the caller has already heard InitializingDatabase, so I place that report ahead of the GetRequiredService call and not next to the await on the service. The same goes for DatabaseSettingsSource and RefreshingSettings.

The first report, CreatingServiceProvider, comes after the IsInitialized check. A call that is going to be refused with "Already initialized" has begun no step, so it should announce none. A call that is cancelled while waiting for the private lock is equally silent. At that point no provider exists yet, so if the factory throws, or the report itself does, there is nothing to undo.

I deliberately report neither completion nor the undo. A completion report would have to sit beside the assignment of _serviceProvider. If a handler threw after the assignment but before initialized became true, the finally block would uninitialize the database while the field still pointed at that provider, leaving IsInitialized true for something already torn down. The returned task signals success perfectly well. Reporting the undo would overwrite the failing step as the last value, and a handler that threw inside the finally block could prevent UninitializeAsync from running at all. A short comment there records why it stays quiet.

Suppose RefreshAsync throws on an otherwise healthy database. Today the caller sees that exception and IsInitialized stays false, with no sign of how far things got. With the overload the caller hears CreatingServiceProvider, InitializingDatabase, ConfiguringDocumentDatabase and RefreshingSettings, then gets the same exception after the same undo; ConnectingAppSettings never arrives. On a successful run all five arrive in that order. On a second call with a provider already published, both forms throw InvalidOperationException and the overload reports nothing.

Two hazards belong in the doc comment. Reports are made while the private lock is held, so a synchronous handler that waits on InitializeAsync or UninitializeAsync would block itself for good. And an exception thrown by a handler surfaces at the point of the report, so it fails the start-up just as the step itself would. Past the first report that happens inside the existing try, so it takes the same unwind path. I prefer that to swallowing it, which would hide a broken handler.

The stock Progress<T> posts its callback to the captured context or the thread pool, so a value can reach the handler after the task has completed, and without a context the order is not guaranteed. That is a property of that class and not of these calls, which are made strictly in sequence. A handler that needs the failing step reliably in its catch block should implement IProgress<T> directly and record values as they come.

Tests should use such a recording implementation. I would pin the full sequence of five on success, the sequence ending at the failing step when a step throws, an empty sequence on the refused second call, and IsInitialized being false after a handler throws midway. The existing one-argument tests already cover the path with null progress. The header comment also needs a sentence, since it describes what InitializeAsync offers.

@@ -2,9 +2,11 @@
  * Owns the setup's database service provider and publishes it only after a full start-up has
  * succeeded. InitializeAsync builds a provider from the factory, runs database initialization,
  * configures the document database, refreshes the database settings source and hooks it into
- * GlobalAppSettings; any failure unwinds those steps and disposes the provider. Callers such as
- * DatabaseConnectionHandler hold the public lock across whole check-and-switch sequences and call
- * InitializeAsync and UninitializeAsync inside it, which serialize on the separate private lock.
+ * GlobalAppSettings; any failure unwinds those steps and disposes the provider. An overload also
+ * reports each step as it begins, for a caller that shows progress or names the step that failed.
+ * Callers such as DatabaseConnectionHandler hold the public lock across whole check-and-switch
+ * sequences and call InitializeAsync and UninitializeAsync inside it, which serialize on the
+ * separate private lock.
  */
 using Oblatix.CyveTor.Shared.AppSettings;
 using Oblatix.CyveTor.Shared.AsyncHelpers;
@@ -13,6 +15,38 @@
 using Microsoft.Extensions.DependencyInjection;
 
 namespace Oblatix.CyveTor.Server.Setup.DatabaseConnectionHandling;
+
+/// <summary>
+/// The steps of SetupDatabaseServiceProviderInitializer.InitializeAsync, in the order in which
+/// they run.
+/// </summary>
+public enum SetupDatabaseInitializationStep
+{
+    /// <summary>
+    /// The database service provider is being built by the factory.
+    /// </summary>
+    CreatingServiceProvider,
+
+    /// <summary>
+    /// Database initialization is running.
+    /// </summary>
+    InitializingDatabase,
+
+    /// <summary>
+    /// The document database is being configured.
+    /// </summary>
+    ConfiguringDocumentDatabase,
+
+    /// <summary>
+    /// The database settings source is being refreshed.
+    /// </summary>
+    RefreshingSettings,
+
+    /// <summary>
+    /// The database settings source is being hooked into GlobalAppSettings.
+    /// </summary>
+    ConnectingAppSettings
+}
 
 public class SetupDatabaseServiceProviderInitializer : ISetupDatabaseServiceProviderInitializer
 {
@@ -42,24 +76,43 @@
 
     public bool IsInitialized => _serviceProvider != null;
 
-    public async Task InitializeAsync(CancellationToken cancellationToken)
+    public Task InitializeAsync(CancellationToken cancellationToken)
+        => InitializeAsync(null, cancellationToken);
+
+    /// <summary>
+    /// Initializes like the overload without progress and reports each step just before it starts,
+    /// so the last step reported before an exception is the one that failed. Success is signalled
+    /// by the returned task alone, and a call refused as already initialized reports nothing.
+    /// </summary>
+    /// <remarks>
+    /// Reports are made under the private lock, so a handler must not wait on InitializeAsync or
+    /// UninitializeAsync. An exception thrown by the handler fails the initialization.
+    /// </remarks>
+    public async Task InitializeAsync(IProgress<SetupDatabaseInitializationStep>? progress, CancellationToken cancellationToken)
     {
         using ((await _privateAsyncLock.LockAsync(cancellationToken).ConfigureAwait(false)))
         {
             // The check runs under the private lock, so two concurrent calls cannot both pass it.
             if (IsInitialized) throw new InvalidOperationException("Already initialized");
+            progress?.Report(SetupDatabaseInitializationStep.CreatingServiceProvider);
             var databaseServiceProvider = _databaseServiceProviderFactory.Create();
 
             try
             {
+                // Reported before the service is resolved, so a failure to resolve it counts as
+                // part of this step.
+                progress?.Report(SetupDatabaseInitializationStep.InitializingDatabase);
                 var databaseInitializationService = databaseServiceProvider.GetRequiredService<DatabaseInitializationService>();
                 var initialized = false;
                 try
                 {
                     await databaseInitializationService.InitializeAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
+                    progress?.Report(SetupDatabaseInitializationStep.ConfiguringDocumentDatabase);
                     databaseServiceProvider.GetRequiredService<DocumentDatabaseConfigurator>().EnsureConfigured();
+                    progress?.Report(SetupDatabaseInitializationStep.RefreshingSettings);
                     var databaseSettingsSource = databaseServiceProvider.GetRequiredService<DatabaseSettingsSource>();
                     await databaseSettingsSource.RefreshAsync(cancellationToken).ConfigureAwait(false);
+                    progress?.Report(SetupDatabaseInitializationStep.ConnectingAppSettings);
                     databaseServiceProvider.GetRequiredService<GlobalAppSettings>().SetSourceUpdater(databaseSettingsSource);
                     // Assigned only after every step has succeeded, so a failure leaves
                     // IsInitialized false.
@@ -70,7 +123,8 @@
                 finally
                 {
                     // Undoes database initialization after any failure once the service was
-                    // resolved, cancellation included.
+                    // resolved, cancellation included. Nothing is reported here, so the last step
+                    // reported stays the one that failed and no handler can prevent the undo.
                     if (!initialized) await databaseInitializationService.UninitializeAsync(cancellationToken).ConfigureAwait(false);
                 }
             }
